The tournament filter's query-string names are typed out separately wherever the URL is read and wherever it is written. Each name appears three times, and the reading side repeats the same check-then-fetch block for all seven filters. A slip in one copy would make a filter silently vanish when a link is opened, with no compile error. Please tidy this so that each name is spelled in one place and reading a filter value is no longer boilerplate. Existing links must keep working: same names, same order, same values, same handling of missing filters.

The reading method parses the query with QueryHelpers.ParseQuery and then runs through seven blocks that share one shape: declare a nullable string as null, ask ContainsKey for a literal name, and if it is there, index the dictionary with the same literal. Only the variable and the name differ. The writing method then spells the same seven names again inside the strings it builds. That makes three copies of each name, twenty-one literals in all, and nothing but careful typing keeps them in step.

The risk is quiet failure. If the writer said MemberCountTo while the reader looked for MembersCountTo, the code would still compile and the URL would still look reasonable. On reading, ContainsKey would return false, membersCountTo would stay null, and the upper bound would be lost without any exception. A mismatch between the two literals inside one reading block is louder, because the indexer would throw for a key that is absent, but it is just as avoidable.

I want one spelling per name, so I put seven private string constants at the top of the class and use them on both sides. They can be private because both methods live in this class and nobody outside needs the names to call them. Their values are exactly the present literals: TournamentName, Orgs, Years, MembersCountFrom, MembersCountTo, WithPlaylist and Past. A short comment beside them says that changing a value breaks existing links, since that is the one thing a later reader must not do casually.

For the reading blocks, the check followed by the fetch is what GetValueOrDefault already does on a dictionary. ParseQuery hands back a dictionary of StringValues, which is a struct, so a missing key yields the default StringValues. Converting that to a string gives null, the same value each local starts with today. Each seven-filter block therefore shrinks to a single declaration with no change in what the local ends up holding.

I considered a small private method that takes the dictionary and a name and returns a nullable string. It would hide the ContainsKey pattern, but it would only wrap one standard library call, so it adds a hop without saving anything. I also considered a table of names paired with setter delegates, driving both directions from one loop. The filters do not share a type, though: the writer joins years with commas, turns organizations into digits and escapes the name. A table would need a delegate for each of those and would be harder to follow than seven plain lines.

The conversion from StringValues deserves attention because the existing comment explains it. When a key is repeated, the values are joined with commas, so Years=2022&Years=2023 gives yearsFilter the text 2022,2023. The new lines use the same implicit conversion, so that text is unchanged. I keep the comment but widen it to mention that a missing key gives null, because the conversion now carries that case as well.

Take a query of TournamentName=Cup&Past=True. Under the present lines nameFilter becomes Cup, past becomes True, and the other five locals keep their initial null because ContainsKey is false for them. Under the new lines the two lookups that hit return the same texts, and the five that miss return a default StringValues that converts to null. The check on nameFilter that follows sees the same input either way and assigns Cup to NameFilter.

An empty value is the other case worth separating from a missing one. With Orgs= in the query the key exists, so organizationsFilter is an empty string today, and GetValueOrDefault returns that same present entry. The difference between empty and null survives, even though the IsNullOrEmpty test applied to nameFilter treats the two alike. Any comparison rule the dictionary uses for its keys also stays in force, since I look up the same dictionary with the same text.

On the writing side I replace only the names and leave the structure alone. With MembersCountFromFilter set to 10 and MembersCountToFilter set to 40, the present interpolations append &MembersCountFrom=10 and then &MembersCountTo=40. The new ones put the constant where the literal stood and append exactly the same characters. The null checks around them stay, so an unset filter is still left out, and the playlist and past flags are still printed from their Value as True or False.

The organizations and years pieces keep their order and their conversions. Orgs is still written first in that expression, with the digits built by the untouched line between, and Years follows with its leading ampersand and comma-joined numbers. For the name, the question mark, the key, the equals sign and the escaped text are concatenated as before. I leave the redundant string constructor around the joined years as it is, because it has nothing to do with the duplicated names.

Callers see no difference. The base tournaments component passes itself and the navigation manager's address to InitUrlParams, and passes itself with a base address ending in tournaments_old to GetUrlString; both signatures and both results stay as they are. No import is needed either, as far as I can tell: GetValueOrDefault is an extension in System.Collections.Generic, and the class already uses Uri and Select without importing their namespaces, so the project probably has implicit usings turned on. A build confirms that.

A test should pin the names as literal text rather than through the constants, so that an accidental change of a value fails. One case sets every filter, writes the URL and compares the whole string, which fixes names and order together. A second reads that URL into a fresh component and expects the same filters back. A third reads an address with no query and expects the component to keep what it starts with, and a fourth repeats Years to hold the comma joining in place.

@@ -15,53 +15,30 @@
 
 public class TournamentsUrlParametersInitializer
 {
+  // Query-string keys shared by InitUrlParams and GetUrlString. Changing a value breaks existing
+  // links.
+  private const string TournamentNameKey = "TournamentName";
+  private const string OrganizationsKey = "Orgs";
+  private const string YearsKey = "Years";
+  private const string MembersCountFromKey = "MembersCountFrom";
+  private const string MembersCountToKey = "MembersCountTo";
+  private const string PlaylistAssignedKey = "WithPlaylist";
+  private const string PastKey = "Past";
+
   public static void InitUrlParams(BaseTournamentsComponent baseTournamentsComponent, string uriString)
   {
     var uri = new Uri(uriString);
     var queryParams = QueryHelpers.ParseQuery(uri.Query);
 
-    string? nameFilter = null;
-    if (queryParams.ContainsKey("TournamentName"))
-    {
-      // StringValues converts to a single string, and repeated keys are joined with commas.
-      nameFilter = queryParams["TournamentName"];
-    }
-
-    string? organizationsFilter = null;
-    if (queryParams.ContainsKey("Orgs"))
-    {
-      organizationsFilter = queryParams["Orgs"];
-    }
-
-    string? yearsFilter = null;
-    if (queryParams.ContainsKey("Years"))
-    {
-      yearsFilter = queryParams["Years"];
-    }
-
-    string? membersCountFrom = null;
-    if (queryParams.ContainsKey("MembersCountFrom"))
-    {
-      membersCountFrom = queryParams["MembersCountFrom"];
-    }
-
-    string? membersCountTo = null;
-    if (queryParams.ContainsKey("MembersCountTo"))
-    {
-      membersCountTo = queryParams["MembersCountTo"];
-    }
-
-    string? playlistAssigned = null;
-    if (queryParams.ContainsKey("WithPlaylist"))
-    {
-      playlistAssigned = queryParams["WithPlaylist"];
-    }
-
-    string? past = null;
-    if (queryParams.ContainsKey("Past"))
-    {
-      past = queryParams["Past"];
-    }
+    // StringValues converts to a single string: a missing key gives null, and repeated keys are
+    // joined with commas.
+    string? nameFilter = queryParams.GetValueOrDefault(TournamentNameKey);
+    string? organizationsFilter = queryParams.GetValueOrDefault(OrganizationsKey);
+    string? yearsFilter = queryParams.GetValueOrDefault(YearsKey);
+    string? membersCountFrom = queryParams.GetValueOrDefault(MembersCountFromKey);
+    string? membersCountTo = queryParams.GetValueOrDefault(MembersCountToKey);
+    string? playlistAssigned = queryParams.GetValueOrDefault(PlaylistAssignedKey);
+    string? past = queryParams.GetValueOrDefault(PastKey);
 
     if (!string.IsNullOrEmpty(nameFilter))
       baseTournamentsComponent.NameFilter = nameFilter;
@@ -90,7 +67,7 @@
     {
       // The name is the only value that is escaped. It comes first, so the later parameters are
       // appended with &.
-      url = url + "?" + "TournamentName=" + Uri.EscapeDataString(baseTournamentsComponent.NameFilter);
+      url = url + "?" + TournamentNameKey + "=" + Uri.EscapeDataString(baseTournamentsComponent.NameFilter);
     }
 
     if (url.Contains("?"))
@@ -104,30 +81,30 @@
 
     // Orgs and Years are always written, even when empty; for example, Orgs=12&Years=2023.
     url =
-      url + "Orgs=" +
+      url + OrganizationsKey + "=" +
       new string(baseTournamentsComponent.OrganizationsFilter.Select(c => ((int)c).ToString()[0]).ToArray());
-    url = url + "&Years=" + new string(string.Join(',', baseTournamentsComponent.YearsFilter));
+    url = url + "&" + YearsKey + "=" + new string(string.Join(',', baseTournamentsComponent.YearsFilter));
     // Unset nullable filters are left out, so InitUrlParams keeps their defaults when the URL is
     // read back.
     if (baseTournamentsComponent.MembersCountFromFilter != null)
     {
-      url = url + $"&MembersCountFrom={baseTournamentsComponent.MembersCountFromFilter.Value}";
+      url = url + $"&{MembersCountFromKey}={baseTournamentsComponent.MembersCountFromFilter.Value}";
     }
 
     if (baseTournamentsComponent.MembersCountToFilter != null)
     {
-      url = url + $"&MembersCountTo={baseTournamentsComponent.MembersCountToFilter.Value}";
+      url = url + $"&{MembersCountToKey}={baseTournamentsComponent.MembersCountToFilter.Value}";
     }
 
     if (baseTournamentsComponent.PlaylistAssigned != null)
     {
       // bool prints as True or False, the form InitUrlParams compares against.
-      url = url + $"&WithPlaylist={baseTournamentsComponent.PlaylistAssigned.Value}";
+      url = url + $"&{PlaylistAssignedKey}={baseTournamentsComponent.PlaylistAssigned.Value}";
     }
 
     if (baseTournamentsComponent.Past != null)
     {
-      url = url + $"&Past={baseTournamentsComponent.Past.Value}";
+      url = url + $"&{PastKey}={baseTournamentsComponent.Past.Value}";
     }
 
     return url;
